When a booking email job is queued with more than one booking command, only one is handled and the rest are dropped without any trace. Someone checking the job afterwards cannot tell that a notification was never produced. The job's results should name the commands that were left out, even if handling the chosen one fails. Which command is handled must not change, and jobs carrying a single command should look as they do today.

OnExecute works through a chain that stops at the first Try method finding a non-empty parameter. The comment above it says so openly: if several are set, only one is handled, with created ahead of updated and updated ahead of cancellation. The precedence is deliberate, but nothing at that point notes that other commands were present. A job carrying both a created and a cancellation command therefore acts on the first and says nothing about the second, and that is the one worth knowing about, because its notification never goes out.

The obvious alternative is to handle every command that is set. I decide against it, because it changes what gets sent. A job that produces one notification today would produce two or three, and a failure halfway would leave some sent and some not, with no clear outcome for the run. Treating several commands as an error is no better, since such jobs currently get their first command handled. Naming the ignored commands in Results closes the gap and leaves the precedence alone. I store parameter names only, not the JSON, because the values are still in the job parameters and copying booking details into the results gains nothing.

Timing matters. If I record the names after the chain, an exception from a handler skips that step, and a failing run is exactly where the information helps. So the new RecordIgnoredCommands runs first inside the try block. There is a cost: if writing to Results throws, no handler is called. I prefer that to the reverse order, where such a failure would come after a notification had already been handed over. The method walks the three parameter names in the chain's order, treats the first non-empty one as the command to be handled, and collects any later ones. It uses the same string.IsNullOrEmpty meaning of "not queued" as the Try methods, so an empty string never counts as ignored.

Take a job with QueueBookingCreatedCommand and QueueBookingCancellationCommand both filled. Today the created command is handled and the cancellation leaves no mark. With the change the created command is still the one handled, and Results["IgnoredCommands"] holds "QueueBookingCancellationCommand". With all three filled, the entry reads "QueueBookingUpdatedCommand, QueueBookingCancellationCommand". With only the updated command filled, nothing is collected and no entry is written, and the same goes for a job with no command at all.

The parameter names now stand in a second place, so a new kind of command has to be added to this list as well, in the right position; a comment says the order must match. A test should pin down the two-command and three-command cases, the absence of the entry for a single command, and that the entry is present when the handler throws. It should also check that the service still gets only the first command.

@@ -34,6 +34,10 @@
 
             try
             {
+                // Done before the chain, so that the ignored commands are on record even when the
+                // handler of the chosen command fails.
+                RecordIgnoredCommands();
+
                 // The chain stops at the first Try method that finds a non-empty parameter. If
                 // several are set, only one is handled, with created taking precedence over
                 // updated and updated over cancellation.
@@ -71,6 +75,39 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names in Results the commands that are set but will not be handled, because a command
+        /// with a higher precedence is set as well. Writes nothing when at most one is set.
+        /// </summary>
+        private void RecordIgnoredCommands()
+        {
+            // Must list the parameters in the same order as the chain in OnExecute.
+            var commandParameterNames = new[]
+            {
+                "QueueBookingCreatedCommand",
+                "QueueBookingUpdatedCommand",
+                "QueueBookingCancellationCommand"
+            };
+            var commandFound = false;
+            string ignoredCommands = null;
+            foreach (var parameterName in commandParameterNames)
+            {
+                if (string.IsNullOrEmpty(Params[parameterName]))
+                {
+                    continue;
+                }
+                if (commandFound)
+                {
+                    ignoredCommands = ignoredCommands == null ? parameterName : ignoredCommands + ", " + parameterName;
+                }
+                commandFound = true;
+            }
+            if (ignoredCommands != null)
+            {
+                Results["IgnoredCommands"] = ignoredCommands;
             }
         }
 
